In the coordination view, a straight beam is exported with a property set giving its section family and section name, but a curved beam gets neither, so anyone filtering a coordination model by section misses every bent member. The curved export also cannot say how the bend lies: an upright arch and a tilted one both arrive as the same member type. Curved beams should carry the same section information as straight ones, and also state whether their bend plane is horizontal, vertical or inclined. Entity types and straight beam output should stay as they are.

The coordination view has two beam converters, one for straight beams and one for curved ones, and both derive directly from BeamConverter. The straight one overrides AddProperties: after the base properties it links a set called ProfileProperties, holding SectionFamily and Section, through a relationship named "profile". The curved one overrides CreateIfcProduct and the representation building, but has no AddProperties override. A bent beam therefore ends up with whatever BeamConverter itself adds and nothing about its section from this view.

The cause is simply where the code sits. GetProfileProperties is a private method of BeamConverterCoordinationView, so the curved converter cannot reach it, although nothing in it is specific to straight beams. It takes a Beam and reads ProfSectionType and ProfSectionName. A bent beam is already passed to the same base constructor as a Beam, so those two values can be read from it in exactly the same way.

The second gap is in the entity type. CreateIfcProduct for curved beams takes the normal of the definition plane and asks one question: is it parallel to world Z? If so the element is an IfcBeam, otherwise an IfcMember. An arch standing in a vertical plane and an arch leaning over both fall into the second branch, and the type alone no longer separates them. The geometry still holds the answer, but a receiver would have to work it out from the revolved solid.

For the section data I want one implementation that both converters inherit. The straight converter's CreateIfcProduct stays in its own class, and the AddProperties override together with GetProfileProperties becomes the body of an abstract BeamConverterCoordinationBase, which derives from BeamConverter. Both coordination converters then derive from that. Copying the method into the curved class would be shorter to write, but the two sets could drift apart the first time someone adds a property. Making the curved converter derive from the straight one would also work mechanically, yet it would inherit an axis-direction rule for the entity type that has no meaning for an arc.

Putting the section set into BeamConverter would be wrong as well. The fabrication converter derives from that class too and calls its AddProperties, so fabrication beams would suddenly gain a set they do not have today. The intermediate class keeps the effect inside the coordination view.

For the bend I add a separate set, BendProperties, with one value, BendPlane, linked through a relationship named "bend". I considered slipping the value into ProfileProperties, but the orientation of an arc says nothing about a section, and keeping it apart means that ProfileProperties has the same two entries on straight and curved beams. A consumer can then treat that set uniformly. The new set needs the same global id, owner history and registration steps, so I pull those into a protected CreatePropertySet that takes a name and a property list, and both sets go through it.

The orientation must agree with the entity type, so both should start from the same vector. I extract the reading of the definition plane into GetBendPlaneNormal and let CreateIfcProduct and the new orientation method use it. The parallel test comes first in both, with the same tolerance from ContextIFC, so "Horizontal" always accompanies IfcBeam and the other two values always accompany IfcMember. A normal perpendicular to Z gives "Vertical", and anything left over gives "Inclined". The split by parallel and perpendicular mirrors what the straight converter already does with the beam axis, only applied to a plane normal.

Take a beam bent in a level plane, with normal (0, 0, 1). At present it becomes an IfcBeam with no section set from this converter. Afterwards it is still an IfcBeam, carries SectionFamily and Section, and has BendPlane equal to "Horizontal". An upright arch with normal (1, 0, 0) is an IfcMember both before and after, and now reports "Vertical". A leaning arch with normal (0, 0.6, 0.8) is also an IfcMember in both cases and reports "Inclined", assuming the tolerance is a small one. The last two are exactly the pair that the present output runs together.

I looked at writing the radius and the sweep angle as well and decided against it. Those are measures that need a proper unit, and the existing properties are created as IfcIdentifier values with a bare IfcUnit, which suits text but would leave a number ambiguous. A word for the plane fits the existing way of creating properties without guessing at units. The values are fixed English words, like the property names beside them.

For straight beams the content stays put: same set name, same two properties in the same order, same null description, same relationship name. The one internal difference is that the set object, and with it the global id request, is now created after its properties rather than before. I expect that to make no difference to a reader of the file, though numbering inside the exported file probably deserves a quick comparison. CreateIfcProduct in the curved converter still returns null when the object is not a BentBeamBase. The new AddProperties follows the straight converter in casting ASObject without a check, since the constructor only accepts a BentBeamBase.

The class names and constructors of both coordination converters are kept, so whatever creates them should compile unchanged. I know that the fabrication factory builds BeamConverterFabricationView for straight beams and returns null for other objects there, and that path is not involved. The coordination side probably has a similar factory that picks between the straight and curved converters; it needs nothing new from me.

Tests should export one curved beam for each of the three plane positions and check the entity type together with the BendPlane value, since their agreement is the point of sharing the normal. Each should also have exactly one ProfileProperties set whose two values match the beam's section. A normal of (0, 0, -1) is worth including, because it should probably count as parallel and give "Horizontal" with IfcBeam. A straight beam should be checked to have ProfileProperties once and no BendProperties, and a fabrication beam should have neither set from these classes.

@@ -18,7 +18,7 @@
 
 namespace IFCPlugin
 {
-    class BeamConverterCoordinationView : BeamConverter
+    class BeamConverterCoordinationView : BeamConverterCoordinationBase
     {
         public BeamConverterCoordinationView(Autodesk.AdvanceSteel.Modelling.Beam obj) : base(obj) { }
         protected override IfcProduct CreateIfcProduct()
@@ -43,6 +43,15 @@
             }
             return creElem;
         }
+    }
+
+    /// <summary>
+    /// Common part of the coordination-view beam converters: every beam, straight or curved, gets
+    /// the same profile property set. The entity type is left to the derived classes.
+    /// </summary>
+    abstract class BeamConverterCoordinationBase : BeamConverter
+    {
+        protected BeamConverterCoordinationBase(Autodesk.AdvanceSteel.Modelling.Beam obj) : base(obj) { }
 
         protected override void AddProperties(IfcProduct ifcElem)
         {
@@ -61,17 +70,26 @@
         /// </summary>
         private IfcPropertySet GetProfileProperties(Beam beam)
         {
-            var propSet = new IfcPropertySet
-            {
-                GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId(null),
-                OwnerHistory = ContextIFC.Instance.IfcOwnerHistory,
-                Name = "ProfileProperties",
-                Description = null
-            };
             var properties = new List<IfcProperty>();
             IfcUnit unit = new IfcUnit();
             properties.Add(PropertiesUtils.CreatePropertySingleValue("SectionFamily", null, typeof(IfcIdentifier), beam.ProfSectionType, unit));
             properties.Add(PropertiesUtils.CreatePropertySingleValue("Section", null, typeof(IfcIdentifier), beam.ProfSectionName, unit));
+            return CreatePropertySet("ProfileProperties", properties);
+        }
+
+        /// <summary>
+        /// Creates a property set with the given name and properties and registers it in the
+        /// instance model; linking it to an element is left to the caller.
+        /// </summary>
+        protected static IfcPropertySet CreatePropertySet(string name, List<IfcProperty> properties)
+        {
+            var propSet = new IfcPropertySet
+            {
+                GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId(null),
+                OwnerHistory = ContextIFC.Instance.IfcOwnerHistory,
+                Name = name,
+                Description = null
+            };
             propSet.HasProperties = properties;
             EarlyBindingInstanceModel.Add(propSet);
             return propSet;
@@ -153,7 +171,7 @@
         }
     }
 
-    class BeamCurvedConverterCoordinationView : BeamConverter
+    class BeamCurvedConverterCoordinationView : BeamConverterCoordinationBase
     {
         public BeamCurvedConverterCoordinationView(Autodesk.AdvanceSteel.Modelling.BentBeamBase obj) : base(obj) { }
 
@@ -165,9 +183,7 @@
 
             if (null != obj)
             {
-                Point3d origin;
-                Vector3d firstDir, secondDir, normal;
-                obj.DefinitionPlane.GetCoordSystem(out origin, out firstDir, out secondDir, out normal);
+                Vector3d normal = GetBendPlaneNormal(obj);
 
                 // A definition-plane normal parallel to world Z means the arc lies in a horizontal
                 // plane, giving IfcBeam; any other plane gives IfcMember; if ASObject is not a
@@ -183,6 +199,15 @@
             }
             return creElem;
         }
+
+        protected override void AddProperties(IfcProduct ifcElem)
+        {
+            base.AddProperties(ifcElem);
+            var beam = ASObject as BentBeamBase;
+
+            // The bend set gets its own relationship, after the profile set linked by the base class.
+            RelDefinesByPropertiesIFC.SetRelDefinesByProperties("bend", null, new List<IfcObject> { ifcElem }, GetBendProperties(beam));
+        }
         #endregion
         #region protected
         protected override List<IfcRepresentation> BuildIFCRepresentations(Beam beamAS, out Matrix3d matBeamPosWCS, out IEnumerable<System.Tuple<IfcFeatureElementSubtraction, string>> openings)
@@ -210,6 +235,42 @@
         }
         #endregion
         #region private
+        /// <summary>
+        /// Builds a "BendProperties" set that tells how the plane of the arc lies in the world.
+        /// </summary>
+        private IfcPropertySet GetBendProperties(BentBeamBase beam)
+        {
+            var properties = new List<IfcProperty>();
+            IfcUnit unit = new IfcUnit();
+            properties.Add(PropertiesUtils.CreatePropertySingleValue("BendPlane", null, typeof(IfcIdentifier), GetBendPlaneOrientation(beam), unit));
+            return CreatePropertySet("BendProperties", properties);
+        }
+
+        private static string GetBendPlaneOrientation(BentBeamBase beam)
+        {
+            Vector3d normal = GetBendPlaneNormal(beam);
+
+            // The parallel test is the one CreateIfcProduct uses, so "Horizontal" always goes with
+            // IfcBeam; the other two values tell apart the planes that all give IfcMember.
+            if (normal.IsParallelTo(Vector3d.kZAxis, ContextIFC.Instance.Tol))
+            {
+                return "Horizontal";
+            }
+            if (normal.IsPerpendicularTo(Vector3d.kZAxis, ContextIFC.Instance.Tol))
+            {
+                return "Vertical";
+            }
+            return "Inclined";
+        }
+
+        private static Vector3d GetBendPlaneNormal(BentBeamBase beam)
+        {
+            Point3d origin;
+            Vector3d firstDir, secondDir, normal;
+            beam.DefinitionPlane.GetCoordSystem(out origin, out firstDir, out secondDir, out normal);
+            return normal;
+        }
+
         /// <summary>
         /// Fills the revolved solid's profile, angle and axis; the axis is expressed in the local
         /// frame of the returned placement matrix, so the two are only meaningful together.
